Dragging the volume scroll handle feels sluggish and inconsistent. The handle creeps toward the cursor by a fraction of the gap each frame, so it trails the mouse, moves faster or slower with the frame rate, and its speed has nothing to do with how long the bar is on screen. The change event fires every frame of a drag even when nothing moves. With no listener attached the handle cannot be dragged at all, and such a drag never ends. The handle should stay under the cursor where it was grabbed, and listeners should hear only real changes of level.

Today a press on the handle sets moveClick, and Moving then runs each frame only while moveClick is true and Scroll_Buttom has a handler. Each frame it fires Scroll_Buttom first. Then it builds a ray from Input.mousePosition, takes the point at depth dist, and projects that point back to the screen. Because the point lies on the mouse ray, this round trip gives back the mouse's own screen x, so it does no useful work. It then moves the handle's local x by the screen gap in pixels divided by 1000, toward the mouse, and clamps at startPos or startPos minus SizeScroll.

That step rule causes most of the trouble. Take startPos 0 and SizeScroll 2 with the handle at x 0 and the mouse 200 pixels to its right. The first frame moves the handle 0.2 units, which is level 0.1. The next frame's step uses the smaller gap, and so on. The handle approaches the cursor geometrically and never quite reaches it. How quickly it gets close depends on the frame rate, because the step is per frame and not per second. How far one pixel moves it depends on neither the bar's length on screen nor the camera, only on the fixed 1000. On a high-resolution screen or with a short bar the handle overshoots its proportion, and on a long bar it drags.

There are two smaller faults. Scroll_Buttom fires every frame of a drag, including frames where the handle sits clamped at an end or has not moved. The release check sits inside the handler guard. If a listener is removed mid-drag, moveClick stays true and the drag resumes the moment a handler appears again. If the button is released outside the window, no GetMouseButtonUp may be seen at all.

I want a direct mapping from mouse x to level. I project both ends of the drag range onto the screen: the handle's position with local x equal to startPos, and with local x equal to startPos minus SizeScroll. Each is turned into world space through the parent's TransformPoint, or used as-is when there is no parent, and passed through Camera.mainCamera.WorldToScreenPoint. The level under a screen x is then (x minus start) divided by (end minus start). Because both ends come from the real projection, the odd direction where local x runs opposite to screen x is handled automatically, as are the parent's scale and the camera distance. The old comment explaining that inversion goes away with the branches it described.

I considered keeping the incremental step and scaling it by Time.deltaTime. That would fix the frame-rate dependence but keep the lag and the arbitrary pixel scale, so it is the weaker choice. Projecting the range ends costs two WorldToScreenPoint calls per frame, which is trivial.

To stop the handle jumping when it is grabbed off-centre, OnMouseDown records grabOffset as the current level minus the level under the mouse. Each frame the new level is the level under the mouse plus that offset. It is written through SetScrollLevel, which already clamps to 0..1 and computes posX as startPos minus SizeScroll times the level. The clamping and the position formula therefore live in one place and no longer need repeating in Moving.

With the same numbers, say the range's ends project to screen x 100 for startPos and 500 for startPos minus 2. The handle is grabbed at its centre, at screen x 100, so the offset is 0. Moving the mouse to 300 gives level (300 − 100) / 400 = 0.5, so x becomes −1 in that very frame. Moving it to 600 gives 1.25, which SetScrollLevel clamps to 1, so x is −2 and the handle stays pinned at the end. If the grab was 20 pixels right of centre, the offset is −0.05, and the handle keeps that distance from the cursor.

The event then fires only when GetScrollLevel differs from lastLevel, which is seeded in OnMouseDown and updated whenever it fires. A listener such as the options panel, which probably reads the level in its handler to set the music volume, still gets every real change. It no longer gets a stream of identical values while the handle is pinned or the mouse is still.

The drag no longer depends on a handler being attached. Moving returns early unless moveClick is set, and it always runs the release check. That check now also ends the drag when Input.GetMouseButton(0) reports the button up, which covers a release the frame never saw. OnMouseDown still honours blocked, still sets clickFX and still plays the click sound, exactly as now.

The near plane depth dist was only used for the redundant ray round trip, so the field and its computation in Start go away. Start keeps calling base.Start(). The unused move field is left alone, since it is not part of this change.

There is an edge case: if both ends project to the same screen x, for example if SizeScroll is 0 or the bar is viewed edge-on, the span is zero. In that case the mapping returns the current level rather than dividing by zero, and the handle stays put. GetScrollLevel itself still divides by SizeScroll as before. That is unchanged and outside this task.

Callers see the same API. GetScrollLevel still returns (startPos minus local x) divided by SizeScroll. SetScrollLevel still clamps and positions the handle, and it still fires no event. This matters because the options panel sets it from saved settings, and firing there could feed back into those settings. A reader that prints the level next to the handle's screen x will find the two now agree during a drag, not lag behind each other.

A test should pin several things down. With known projected ends, a mouse at the midpoint yields level 0.5 in a single frame, independent of frame time. Positions past either end clamp to 0 and 1. An off-centre grab keeps its offset. Scroll_Buttom fires once per actual change and not on still frames. A drag works with no handler attached and stops as soon as the button is up.

@@ -1,7 +1,7 @@
 /*
  * A horizontal scroll handle built on PanelButton. Pressing it starts a drag that, every frame
- * until the mouse button is released, nudges the handle toward the mouse's screen x and fires
- * Scroll_Buttom; the drag runs only while that event has a handler. The handle stays between
+ * until the mouse button is released, keeps the handle under the mouse at the point where it was
+ * grabbed, and fires Scroll_Buttom whenever the level actually changes. The handle stays between
  * startPos and startPos minus SizeScroll, and GetScrollLevel and SetScrollLevel map that range to
  * 0..1.
  */
@@ -15,7 +15,10 @@
 	private float move = 0;
 	private bool moveClick = false;
 	private float startPos;
-	private float dist;
+	// Level minus the level under the mouse at the moment of the press.
+	private float grabOffset = 0;
+	// Level last reported through Scroll_Buttom during the current drag.
+	private float lastLevel = 0;
 	
 	protected override void Awake () 
 	{
@@ -28,9 +31,6 @@
 	protected override void Start () 
 	{
 		base.Start();
-		// dist is the handle's distance from the camera minus the near plane. It is used as the
-		// depth along the mouse ray.
-		dist = GlobalBase.Distance(_transform.position, Camera.mainCamera.transform.position) - Camera.mainCamera.near;
 	}
 	
 	protected override void Update () 
@@ -45,55 +45,57 @@
 		{
 			clickFX = true;
 			moveClick = true;
+			// Remember where on the handle it was grabbed, so the handle does not jump to the mouse.
+			lastLevel = GetScrollLevel;
+			grabOffset = lastLevel - LevelAtScreenX(Input.mousePosition.x);
 			Sound.Play(ControllerAudio.thisLink.clipClickButton);
 		}
 	}
 	
 	private void Moving()
 	{
-		if(moveClick && Scroll_Buttom != null)
+		if(!moveClick)
+			return;
+		
+		// The handle follows the mouse directly: the level under the mouse plus the grab offset.
+		// SetScrollLevel clamps it to the drag range.
+		SetScrollLevel = LevelAtScreenX(Input.mousePosition.x) + grabOffset;
+		
+		float level = GetScrollLevel;
+		if(level != lastLevel)
 		{
-			Scroll_Buttom(this);
-			
-			Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-			Vector3 mouseV3 = ray.GetPoint(dist);
-			
-			Vector3 mouseScreenV3 = Camera.mainCamera.WorldToScreenPoint(mouseV3);
-			Vector3 scrollBarV3 = Camera.mainCamera.WorldToScreenPoint(_transform.position);
-			
-			// The step is the screen gap in pixels divided by 1000, so a 200-pixel gap moves the
-			// handle 0.2 local units this frame, and the steps shrink as it closes in.
-			float calculDist = GlobalBase.Distance(mouseScreenV3.x, scrollBarV3.x)/1000;
-			
-			// Here local x runs opposite to screen x, so a mouse to the left raises local x,
-			// capped at startPos.
-			if(mouseScreenV3.x < scrollBarV3.x)
-			{
-				_transform.localPosition += new Vector3(calculDist, 0, 0);
-			
-				if(_transform.localPosition.x > startPos)
-				{
-					_transform.localPosition = new Vector3(startPos, 
-					_transform.localPosition.y, _transform.localPosition.z);				
-				}
-			}
-			
-			if(mouseScreenV3.x > scrollBarV3.x)
-			{
-				 _transform.localPosition -= new Vector3(calculDist, 0, 0);
-				
-				if(_transform.localPosition.x < startPos - SizeScroll)
-				{
-					_transform.localPosition = new Vector3(startPos - SizeScroll, 
-					_transform.localPosition.y, _transform.localPosition.z);				
-				}
-			}
-			
-			if(Input.GetMouseButtonUp(0))
-			{
-				moveClick = false;
-			}
+			lastLevel = level;
+			if(Scroll_Buttom != null)
+				Scroll_Buttom(this);
 		}
+		
+		// The drag also ends when the button is found up without a release being seen,
+		// e.g. when it was released outside the window.
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+		{
+			moveClick = false;
+		}
+	}
+	
+	// Maps a screen x to a level by projecting both ends of the drag range onto the screen, so
+	// the mapping holds whichever way local x runs on screen and however the parent is scaled.
+	private float LevelAtScreenX(float screenX)
+	{
+		float screenStart = ScreenXOfLocalX(startPos);
+		float screenEnd = ScreenXOfLocalX(startPos - SizeScroll);
+		float span = screenEnd - screenStart;
+		
+		if(Mathf.Abs(span) < 0.0001f)
+			return GetScrollLevel;
+		
+		return (screenX - screenStart) / span;
+	}
+	
+	private float ScreenXOfLocalX(float localX)
+	{
+		Vector3 local = new Vector3(localX, _transform.localPosition.y, _transform.localPosition.z);
+		Vector3 world = _transform.parent != null ? _transform.parent.TransformPoint(local) : local;
+		return Camera.mainCamera.WorldToScreenPoint(world).x;
 	}
 	
 	public float GetScrollLevel
@@ -110,6 +112,7 @@
 		set
 		{
 			// The value is clamped to 0..1, so the handle always lands inside the drag range.
+			// Setting the level here does not fire Scroll_Buttom.
 			float li = value;if(li > 1) li = 1;	if(li < 0) li = 0;
 			float posX = startPos - SizeScroll * li;
 
